Under Mono, calling ConfigurationManager.RefreshSection("appSettings") does not reload appSettings. The shim keeps handing out the collection it cached at start-up, so values written at run time survive a refresh and later edits to the config file are never seen. On the .NET Framework, refreshing appSettings brings the file's values back. A refresh of appSettings should reread the file and drop run-time changes. Code that already holds the collection should see the reloaded values too, and it must stay writable. Every other section should refresh exactly as it does today.

The shim swaps its own IInternalConfigSystem into ConfigurationManager. GetSection answers "appSettings" with one NameValueCollection, which Install made writable by clearing the IsReadOnly flag of NameObjectCollectionBase. Every other key goes to the wrapped system. RefreshConfig passes the section name on to inner.RefreshConfig and does nothing else. So when the program refreshes appSettings, the wrapped system may well reread the file, but nobody asks it again. GetSection still returns the cached collection with whatever was written into it since start-up. A refresh of appSettings is a silent no-op, while every other section refreshes for real.

Take an example. The file has Key=A. At run time the program sets Key=B and adds Extra=1, then calls RefreshSection("appSettings"). Today AppSettings still reports Key=B and Extra=1. After the fix it reports Key=A and no Extra, as the file says. If the file was edited on disk in the meantime, the new file values show up instead.

One option is to replace the cached collection with a fresh, newly writable copy. I prefer to keep the one collection and refill it. The whole point of the shim is that appSettings is a single writable object, and callers may keep a reference to what ConfigurationManager.AppSettings returned. Refilling in place means such a reference sees the reloaded values. It also keeps the field readonly, and it avoids a second round of flipping IsReadOnly through reflection. Clear and Add(NameValueCollection) work on our collection because its read-only flag is already off. Add copies every value of multi-valued keys, so nothing is lost in the copy.

The fresh values cannot come from ConfigurationManager.AppSettings. Once the shim is installed, that just returns our own cached collection. They have to come from inner.GetSection("appSettings"). Under Mono that call probably returns the runtime NameValueCollection directly. It might instead return the AppSettingsSection object, which ConfigurationManager would normally turn into a collection through ConfigurationSection.GetRuntimeObject. That method is protected internal, so I reach it by reflection with the same binding flags style the file already uses. I accept either shape. A small private helper does this, so RefreshConfig stays readable. If the helper gets nothing usable, I leave the collection as it is rather than emptying it. Losing every setting is worse than skipping a reload.

The order matters. inner.RefreshConfig must run first, for every section name, so the wrapped system drops its cached view of the file before we read from it. Only then, and only for "appSettings", do we reread and refill. Other section names behave exactly as before. The comparison is by exact name, matching how GetSection picks out "appSettings". Readers are not locked against a refill in progress. A read that runs during a refresh might briefly see a partial set, which is no worse than the program writing settings from several threads today.

The file's header comment describes the behaviour, so it gets a sentence about refreshing. The comment in Install gets one too, noting that the collection it creates is the one later refreshes refill. Nothing a caller can name changes. Install keeps its signature and its guards, and Program and the tests keep calling it the same way.

A test should install the shim and read a key from the test config. It should overwrite that key and add a new one, then call ConfigurationManager.RefreshSection("appSettings"). It then asserts three things: the original value is back, the added key is gone, and the collection object is the same instance as before. A second test should write to AppSettings after the refresh, to pin down that the collection stays writable. A third should refresh some other section and check that the runtime appSettings values are untouched.

@@ -3,7 +3,9 @@
  * every read, so the values the program writes there at run time are refused. The .NET Framework
  * keeps one writable collection instead. Installed first thing in Main, and only under Mono, this
  * class wraps the configuration system of ConfigurationManager: appSettings comes back as one
- * cached collection made writable, and every other section is read as before.
+ * cached collection made writable, and every other section is read as before. Refreshing the
+ * appSettings section rereads the file into that same collection, dropping run-time changes,
+ * as a refresh does on the .NET Framework.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,12 +37,27 @@
             if (current == null || current is MonoAppSettingsShim) return;
 
             // A fresh copy of the file's appSettings with the read-only flag of its base class
-            // cleared.
+            // cleared. Later refreshes of appSettings refill this same collection.
             NameValueCollection settings = ConfigurationManager.AppSettings;
             typeof(NameObjectCollectionBase)
                 .GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(settings, false, null);
             field.SetValue(null, new MonoAppSettingsShim(current, settings));
+        }
+
+        // Reads the file's appSettings afresh from the wrapped system. A section object is turned
+        // into its runtime collection, as ConfigurationManager itself would do.
+        private NameValueCollection ReadFileAppSettings()
+        {
+            object section = inner.GetSection("appSettings");
+            var configSection = section as ConfigurationSection;
+            if (configSection != null)
+            {
+                section = typeof(ConfigurationSection)
+                    .GetMethod("GetRuntimeObject", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(configSection, null);
+            }
+            return section as NameValueCollection;
         }
 
         public object GetSection(string configKey)
@@ -51,6 +68,13 @@
         public void RefreshConfig(string sectionName)
         {
             inner.RefreshConfig(sectionName);
+            if (sectionName != "appSettings") return;
+
+            // Keep the one collection callers may hold; only its contents follow the file again.
+            NameValueCollection fresh = ReadFileAppSettings();
+            if (fresh == null) return;
+            appSettings.Clear();
+            appSettings.Add(fresh);
         }
 
         public bool SupportsUserConfig
